The stage-cleared dialog receives the run's score and the stored record, including the previous best score, but it never shows either of them. It also never tells the player when they have beaten their best. The spark effect wired to the dialog is never triggered either.

The dialog should show the score just earned and the best score after this run. When the score is higher than the previous best, it should reveal a "new best" badge with the spark effect once the popup has opened. Prefabs without the new widgets should keep working.

At the moment `Show` copies `score` into `_score` and, when a record exists, copies `_record.star` and `_record.bestScore` into `recordStar` and `bestScore`. Nothing reads those three fields afterwards. The popup has reward items and three difficulty icons, but no place that tells the player how they scored. There is also a `goSparkEffect` object and a `showSparkEffect` method that plays the "Spark" sound and activates it, but nothing in the dialog calls that method. The parts for a "new best score" moment are half there, yet the player never sees one.

The game scene passes its previous record as `oldRecord`. So `_record.bestScore` is the best score before this run, which is exactly what a new-best comparison needs. I do not need to query the data manager, and I should not, because by the time the dialog opens the stored record may already include this run.

I want the dialog to do three things. It should put the run's score in a label and put the best score after this run in a second label. When the run beats the previous best, it should reveal a badge and fire the spark effect. I will add two public `UILabel` fields and one public `GameObject` for the badge next to `goSparkEffect`, in the same way the other widgets are exposed to the prefab. Existing prefabs will not have them assigned, so every use of the new fields checks for null and the dialog behaves as before when they are missing.

The new-best decision belongs in `Show`, beside the `_isFirstWin` decision and before `doShowDialog`. The reason is the same as for `_isFirstWin`: `showDone` runs 0.7 s after the popup opens and must read a value that is already settled. I will store it in a private `_isNewBest` flag computed as `_score > this.bestScore`. The comparison is strict, so matching your best is not a new best. Without a record, `bestScore` is 0, so any positive score counts, and a score of 0 on a first clear does not. To make that true even if the component is shown twice, the no-record branch now also resets `recordStar` and `bestScore` to 0 instead of relying on field defaults. Nothing else reads those fields, so resetting them changes nothing else. The comment above `doShowDialog` that says `showDone` reads `_isFirstWin` also has to mention `_isNewBest`.

Filling the labels happens in a new `initScore`, called at the end of `init` after the first-win/repeat branch. `init` is where the dialog fills in everything else synchronously. The score label gets `_score`. The best label gets `Mathf.Max(_score, bestScore)`, the best as it stands after this run, so a new best shows the same number twice rather than the stale old value. The badge is switched off here so it starts hidden whatever its prefab state is. I leave `goSparkEffect` alone in `initScore`. The dialog never touched it before, and deactivating it here could change how existing prefabs look.

The reveal happens from `showDone`. After the existing first-win/repeat branch, if `_isNewBest` is set, it schedules `showNewBestScore` with `base.Invoke`, as `doShowDialog` already does for `showDone`. The delay is a new constant `NewBestDelay` of 0.6 s. On a first clear, `showIcon` starts the difficulty icon's tween at that same moment, and delaying the badge keeps the two animations from landing on top of each other. `showNewBestScore` activates the badge. If the badge has a `TweenScale`, it starts the badge at zero scale and enables the tween, the same pattern `showIcon` uses for the icons. Otherwise the badge is simply shown at full scale. It then calls the existing `showSparkEffect` when `goSparkEffect` is assigned, so the unused sound and effect finally have a purpose.

I considered folding the new-best reveal into `initFirstWinStar`, but that would tie it to first clears. Beating your best on a replay of an already-cleared difficulty is exactly the case where the score matters most, because there is no reward to stage. The reveal therefore sits outside the `_isFirstWin` branch. It runs for both first and repeat clears, and the existing reward and icon flow is left untouched.

I also considered giving the badge a fixed animation in code, the way `playAvatarAnim` sketches target positions. Reusing an optional `TweenScale` on the badge keeps the look in the prefab, as it is for the three icons, and avoids hard-coding coordinates.

Take an example with a record where `bestScore` is 1200 and the player scores 1500 on a Normal replay. Today the dialog shows the repeat-clear state, clears the pending stage reward, and shows neither number. With the change, the score label reads 1500 and the best label reads 1500. At 0.7 s `showDone` runs, and 0.6 s later the badge scales in and the "Spark" sound plays with the effect.

With the same record and a score of 900, the labels read 900 and 1200, `_isNewBest` is false, and nothing extra happens after `showDone`. With no record at all and a score of 800, `_isFirstWin` is true as before and the reward flow is unchanged. `bestScore` is 0, so `_isNewBest` is true, both labels read 800, and the badge appears after the first-clear icon has started growing.

The dialog keeps its current behaviour in several ways. The reward merging, the staging of `ToGetStageReward` and `FirstComplete`, the icon visibility in `init`, and the button handlers are all unchanged. The game scene's call to `Show` keeps the same signature and arguments, and the tests that click the level button go through `btnLevelClick` exactly as before. A prefab with none of the new fields assigned runs through every new branch as a no-op, apart from the "Spark" sound and effect on a new best when `goSparkEffect` is assigned. That effect was meant for this dialog anyway.

One timing edge case: if the player presses a button before the 1.3 s mark, `close` may already be tearing the dialog down when the invoked `showNewBestScore` fires. `showDone` already lives with the same `Invoke` pattern, so I keep that risk as it is rather than adding cancellation for this feature alone.

A test should pin down the comparison at its edges. A score above `bestScore` shows the badge. A score equal to `bestScore` does not. A score below does not and the best label keeps the old value. No record with a positive score counts as a new best. The same tests should confirm that a prefab with the labels and badge left unassigned still opens and closes without errors.

@@ -3,7 +3,9 @@
  * navigation callbacks, decides whether this difficulty is cleared for the first time, opens the
  * popup, then fills it in init. A first clear stages the reward on the data manager and, when
  * showDone fires, animates in the icon for the difficulty just cleared; a repeat clear clears the
- * pending stage reward.
+ * pending stage reward. The run's score and the best score after it are shown as well; a score
+ * above the record's previous best marks a new best, whose badge and spark effect are revealed
+ * shortly after showDone fires.
  */
 using WuZiLianZhu;
 using UnityEngine;
@@ -26,6 +28,13 @@
 
 	public GameObject goSparkEffect;
 
+	// Optional: prefabs that leave these unassigned simply show no score.
+	public UILabel lblScore;
+
+	public UILabel lblBestScore;
+
+	public GameObject goNewBestScore;
+
 	public RewardItemDisplay rewardItemDisplay;
 
 	
@@ -48,6 +57,11 @@
 	const int DefaultRewardNum = 10;
 	
 	bool _isFirstWin;
+	
+	bool _isNewBest;
+	
+	// Seconds after showDone before the new-best badge appears, so it follows the icon tween.
+	const float NewBestDelay = 0.6f;
 	
 	public void Show (StageConfig stageConfig, WZLZStageDifficulty difficulty, WZLZStageRecord stageRecord, int score,
 	                  NorvaLin.TTPTools.commonCallback cbLevel,
@@ -81,9 +95,14 @@
 		else
 		{
 			_isFirstWin = true;
-		}
+			this.recordStar = 0;
+			this.bestScore = 0;
+		}
+		// Without a record bestScore is 0, so any positive score is a new best; a score equal
+		// to the record's best is not.
+		_isNewBest = _score > this.bestScore;
 		// The popup starts opening before init fills it; showDone, 0.7 s later, reads the
-		// _isFirstWin set above.
+		// _isFirstWin and _isNewBest set above.
 		doShowDialog();
 		this.init();
 	}
@@ -129,6 +148,27 @@
 		{
 			rewardItemDisplay.Clear();
 			initNotFirstWin();
+		}
+		initScore();
+	}
+	
+	/// <summary>
+	/// Shows this run's score and the best score after it. The new-best badge starts hidden and
+	/// is revealed later by showNewBestScore.
+	/// </summary>
+	void initScore()
+	{
+		if(this.lblScore != null)
+		{
+			this.lblScore.text = _score.ToString();
+		}
+		if(this.lblBestScore != null)
+		{
+			this.lblBestScore.text = Mathf.Max(_score, this.bestScore).ToString();
+		}
+		if(this.goNewBestScore != null)
+		{
+			this.goNewBestScore.SetActive(false);
 		}
 	}
 	
@@ -181,6 +221,12 @@
 		{
 			initNotFirstWinStar();
 		}
+		
+		// A new best is celebrated on first and repeat clears alike.
+		if(_isNewBest)
+		{
+			base.Invoke("showNewBestScore", NewBestDelay);
+		}
 	}
 
 	void showSparkEffect()
@@ -188,6 +234,32 @@
 			
 		SoundEffectManager.sharedSoundManager().PlaySoundEffect("Spark",0.15f,0.2f);
 		this.goSparkEffect.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Reveals the new-best badge, growing it in with its TweenScale when it has one, and fires
+	/// the spark effect.
+	/// </summary>
+	void showNewBestScore()
+	{
+		if(this.goNewBestScore != null)
+		{
+			this.goNewBestScore.SetActive(true);
+			TweenScale twScale = goNewBestScore.GetComponent<TweenScale>();
+			if(twScale != null)
+			{
+				this.goNewBestScore.transform.localScale = Vector3.zero;
+				twScale.enabled = true;
+			}
+			else
+			{
+				this.goNewBestScore.transform.localScale = Vector3.one;
+			}
+		}
+		if(this.goSparkEffect != null)
+		{
+			showSparkEffect();
+		}
 	}
 	
 	void initFirstWinStar()
